The walking camera motion has no overall strength control: position bob and sway always reach the camera at full size. Players prone to motion sickness need a way to turn it down or off, in the inspector or during play. A change should ease in over an adjustable time, not jump. By default the motion must look as it does today, and step timing must not depend on the strength.

Animate passes m_xPos, m_yPos and m_swingPos straight to properties.cameraAnim, so whatever the cycle produces lands on the camera in full. The settings next to this, such as _RunRate, shape how the cycle runs, and none of them says how much of the result the player should feel. A comfort option needs one number that covers both the translation and the roll.

I want to scale at the point where the offsets are handed over, not earlier. The header comment says the class also publishes stepCycle for behaviours such as Footsteps, so weakening the curves or stopping the cycle would risk disturbing footstep timing. Multiplying only the arguments in Animate leaves the three stored values alone and affects nothing but the camera. Reusing the authored ranges as the comfort control is the other obvious route, but then an options menu would have to remember the designer's numbers in order to restore them. A separate _Intensity from 0 to 1 keeps tuning and preference apart.

With m_xPos at 0.04, m_yPos at 0.02 and m_swingPos at 0.1, the camera receives exactly those numbers today. At the default _Intensity of 1 it still does. At a settled 0.5 it receives 0.02, 0.01 and 0.05, and at 0 every offset is zero. A change during play moves the applied value gradually: with _IntensityFadeTime at 0.25 and a frame of 0.05 seconds, going from 1 to 0.5 passes through 0.8 and 0.6 before settling at 0.5. The fade time describes the full range, so half the range takes half as long.

The first call needs care. If the applied value began at 1, someone who had chosen 0 would still get a short burst of bob on load; if it began at 0, the default setup would fade in the roll, which it does not do now. I start m_intensity at a negative marker so the first Animate takes the setting directly. A fade time of zero or less also applies the setting at once, which avoids dividing by zero. The inspector slider limits _Intensity, but a script can assign anything, so the target is clamped as well. The fade uses scaled time, so a change made while the time scale is zero waits until play resumes. I accept that, since the rest of the bob is presumably still then too.

Properties creates the behaviour with new Headbob(), so the initialisers supply the defaults there; existing scenes probably pick up 1 for the missing field too, but that should be checked on a saved prefab. I also assume Animate runs once per frame, because more calls would shorten the fade. A test should pin down unchanged offsets at the default, zero offsets on the very first call when _Intensity is 0, the 0.8, 0.6, 0.5 sequence, and an identical stepCycle at any strength.

@@ -2,7 +2,7 @@
  * Moves and sways the camera in a loop driven by horizontal speed, and publishes stepCycle for
  * other behaviours such as Footsteps. While grounded and moving, CycleAnimation advances a phase
  * wrapped to 0 to 2 and ProgressBehaviour evaluates the curves. HardReset eases the phase toward
- * 0.5 and re-evaluates. Animate adds the results as camera offsets.
+ * 0.5 and re-evaluates. Animate adds the results, scaled by the intensity, as camera offsets.
  */
 using UnityEngine;
 using AM.GameManagement;
@@ -29,6 +29,15 @@
 		public float _WalkRate = 0.5f;
 		[Tooltip("Speed of animation cycle")]
 		public float _RunRate = 0.85f;
+		[Range(0f, 1f)]
+		[Tooltip("Overall strength of the camera motion, 0 keeps the camera still")]
+		public float _Intensity = 1f;
+		[Tooltip("Seconds to fade across the full intensity range, 0 applies changes at once")]
+		public float _IntensityFadeTime = 0.25f;
+
+		// Intensity currently applied to the camera. Negative until the first Animate, which
+		// takes _Intensity directly instead of fading to it.
+		private float m_intensity = -1f;
 
 		private float m_animPos;
 
@@ -137,9 +146,27 @@
 		{
 			base.Animate();
 
-			properties.cameraAnim.AddPositionOffset(m_xPos, m_yPos, 0f);
+			FadeIntensity();
 
-			properties.cameraAnim.AddRotationOffset(0f, 0f, m_swingPos);
+			// Only the camera offsets are scaled, so stepCycle keeps its timing at any intensity.
+			properties.cameraAnim.AddPositionOffset(m_xPos * m_intensity, m_yPos * m_intensity, 0f);
+
+			properties.cameraAnim.AddRotationOffset(0f, 0f, m_swingPos * m_intensity);
+		}
+
+		private void FadeIntensity()
+		{
+			// Scripts can assign values outside the inspector range.
+			float target = Mathf.Clamp01(_Intensity);
+
+			if (m_intensity < 0f || _IntensityFadeTime <= 0f)
+			{
+				m_intensity = target;
+			}
+			else
+			{
+				m_intensity = Mathf.MoveTowards(m_intensity, target, Time.deltaTime / _IntensityFadeTime);
+			}
 		}
 	}
 }
